When a comparer is set, adding an item that compares equal to ones already held puts it ahead of a match, so equal-priority items do not keep their arrival order. A newly added item should land behind all its equals, and Add should return that position.

With a comparer set, Add asks the base class for a binary search, complements a negative result and inserts at the resulting index. The negative case is right, because the complement is the insertion point. The trouble is the non-negative case: the index is that of an existing equal item, and inserting there pushes that item back. The comment above the method even states this. For a queue it is the wrong way round, since items are probably taken from the front and a later arrival then overtakes an earlier one of the same rank. It is also irregular, because the search may hit any item within a run of equals, so the newcomer can land in the middle of the run.

Take a comparer that looks only at priority, and a list holding A(10), B(20), C(20), D(30). Adding E(20) today probes index 1 first, finds B equal and inserts there, giving A, E, B, C, D. Adding X, Y and Z of equal rank to an empty list gives Z, Y, X. What I want is A, B, C, E, D with a return value of 3, and X, Y, Z.

I keep the binary search and, on each hit, repeat it over the part of the list after that hit until nothing equal remains. The complement of the last result is then the position behind the whole run. In the example the hits are 1 and 2, and the search from index 3 returns ~3. Stepping forward one item at a time would also work, but it costs a comparison per equal item, and long runs of one priority are likely in a queue. A handwritten search loop would be short too, but staying with BinarySearch keeps its treatment of exceptions thrown by the comparer.

If the run reaches the end of the list, the last search covers zero items starting at Count, which is a valid range and yields ~Count, so the item is appended. Items without an equal go where they go now: 25 into 10, 20, 30 still lands at index 2. The branch without a comparer is unaffected. The index returned for ties does change, so any caller relying on the old one has to be checked. The comment must describe the new tie rule. Tests should pin arrival order for several equal items, a run in the middle, a run at the end, and the returned index in each case.

@@ -146,9 +146,11 @@
 		/// <summary>
 		/// BinarySearch returns either a matching index or the bitwise complement of the insertion
 		/// point, and ~ recovers that point. With [10, 20, 30] and value 25 it returns ~2 = -3,
-		/// ~(-3) = 2 follows, and 25 goes in at index 2. When an equal item is found, the new one
-		/// goes in at that index, ahead of the match. The search is only meaningful if the list is
-		/// already sorted by _sorter.
+		/// ~(-3) = 2 follows, and 25 goes in at index 2. When an equal item is found, the search is
+		/// repeated behind it until no equal item is left, so the new one goes in after all its
+		/// equals and items of the same rank keep the order in which they were added. With
+		/// [10, 20, 20, 30] and value 20 that is index 3. The search is only meaningful if the list
+		/// is already sorted by _sorter.
 		/// </summary>
 		public override int Add(object value)
 		{
@@ -156,8 +158,14 @@
 			if(_sorter == null){
 				result = base.Add(value);
 			}else{
+				int l_start;
 				result = base.BinarySearch(value,_sorter);   //binary search insert into the Queue
-				if(result < 0) result = ~result;
+				while(result >= 0){
+					//equal item found, go on searching behind it
+					l_start = result + 1;
+					result = base.BinarySearch(l_start, base.Count - l_start, value, _sorter);
+				}
+				result = ~result;
 				base.Insert(result,value);
 			}
 
